The mocked washer dryer claims to be RUNNING but never moves. However long an app is open, it has 5 h 49 min remaining and zero elapsed, so countdowns and progress displays cannot be tried out against it.

Please let the mocked program run in real time. The first request for a fabrication number should give today's values. After that, remaining time should fall and elapsed time rise by whole minutes, and the program should start over when it reaches its end. Later requests may therefore return a new details object and update the passed device again. Everything else in the snapshot stays as it is.

The mock is frozen for two separate reasons. The fill step writes constants: RemainingTime is always 5 h 49 min and ElapsedTime is always an empty TimeSpan, next to a Status of RUNNING. On top of that, the finished WasherDryer goes into a static dictionary under its fabrication number and is handed out from there for as long as the process lives. Changing only the constants would give a different starting point, and dropping only the stored result would map the same constants again and again. Both have to move together.

What I need per fabrication number is the moment its program began. From that, elapsed time follows from the clock, and remaining time is the program length minus elapsed. I take 5 h 49 min as the program length, because today that is the remaining time at zero elapsed. Starting the clock at the first request means that this request normally gives exactly the numbers the mock gives now. The start duration of 3 h 37 min is a separate value and I leave it alone, since nothing suggests that it should count.

Take a first request at 10:00:00 and a second at 10:42:30 for the same number. Today both return the same object, mapped from 5 h 49 min remaining and zero elapsed. Afterwards the first is still mapped from those values, while the second sees 42 whole minutes elapsed, so the device is filled with 42 minutes elapsed and 5 h 07 min remaining and mapped afresh.

The end of the program needs a decision. Stopping at zero remaining would leave a device that says RUNNING with nothing left to do, and a proper finish would need a different status and probably a different phase and extended state, for which I have no trustworthy values. Starting over is honest with the snapshot that exists. The program is 349 minutes long, so at 15:48:59 in the example above the mock has 348 minutes elapsed and one minute remaining, and at 15:49:00 it is back to zero elapsed and 5 h 49 min remaining. Remaining time therefore never reaches zero or goes below it.

I count in whole minutes rather than ticks. The existing values are whole minutes, and a finer step would force a new mapping on almost every request. That matters because mapping builds a connection, reads the app spec with a blocking Result and runs several mapping passes. With minute steps I can keep the mapped details and reuse them until the minute changes, so frequent polling stays nearly as cheap as it is now.

I considered adjusting the time fields directly on the stored WasherDryer instead of mapping again. That would skip the very path this mock exists to exercise, and it would change an object that callers may already hold, although the dictionary's name says the objects are for reading only. A new object for each new minute keeps earlier results untouched. The consequence is that a caller who keeps one result sees no progress until it asks again. MockedCloudDeviceConnection calls the factory whenever its own method is asked for details, so repeated requests through it pick up the new values.

The passed Device is changed in place today, but only on the first request for a number. Now it is filled again whenever the minute has changed. Within the same minute it is still neither read nor changed, which matches the present behaviour on a hit. If a caller passes a different Device object in that same minute, it gets the stored details and its own object stays as it was, just as today.

Each request runs inside Task.Run, so two of them can overlap. At present the check and the Add on the static dictionary are unguarded, and two first requests for one number could both reach Add. With entries being refreshed over and over, overlap becomes much more likely to matter. I lock the dictionary only for finding or creating a number's entry, and then lock that entry while comparing the minute, filling and mapping. A slow mapping for one appliance then does not hold up another, and nobody gets details from a half refreshed entry.

Failure should stay recoverable. Today an exception during mapping means nothing is stored and the next request tries again. I set the stored details and their elapsed time only after mapping succeeds, so a retry still happens. The start time does survive a failed first attempt, which means a first success some minutes later begins with those minutes already elapsed. I accept that, because the program is meant to run from the first request. A clock that is set back would give a negative difference, so I hold that at zero.

One thing remains to be checked: the mapped remaining and elapsed times probably come from the DeviceState fields written here. The extended state string and the program phase stay fixed, so if some evaluated property takes its time from either of those, that property will not move. I would rather leave them as they are than make up values for them.

A test should pin down that the first request yields 5 h 49 min remaining and zero elapsed, and that a second request within the same minute returns the same object. On any filled device, remaining plus elapsed should equal 5 h 49 min. The passage of time reads the system clock directly, so the wrap at 349 minutes is awkward to test from outside; it rests on one short calculation. The comments that speak of filling only once and of fixed timings also have to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Produces WasherDryer details by first overwriting the device's identification and state with a
- * fixed snapshot and then passing that device through app-spec reading, property evaluation and
- * mapping over a MockedRestClient. Results are stored in a static dictionary keyed by fabrication
- * number, so the device is filled and mapped only on the first request for a number. The fill step
- * runs before the mapping step so that the connection and the AppSpecProperties built from the
- * device see the filled state.
+ * snapshot and then passing that device through app-spec reading, property evaluation and mapping
+ * over a MockedRestClient. The snapshot is fixed except for its remaining and elapsed time, which
+ * follow a mocked program that starts with the first request for a fabrication number and starts
+ * over at its end. Results are stored in a static dictionary keyed by fabrication number, and the
+ * device is filled and mapped again once another whole minute of the program has passed. The fill
+ * step runs before the mapping step so that the connection and the AppSpecProperties built from
+ * the device see the filled state.
  */
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.Cloud.Services;
@@ -23,30 +25,78 @@
     public class WasherDryerMockFactory
     {
         /// <summary>
+        /// The running program of one mocked device and the details mapped from it last.
+        /// </summary>
+        private class MockedProgramRun
+        {
+            public DateTime StartedAt { get; set; }
+            public TimeSpan MappedElapsedTime { get; set; }
+            public WasherDryer Details { get; set; }
+        }
+
+        /// <summary>
+        /// Remaining time at the start of the mocked program.
+        /// </summary>
+        private static readonly TimeSpan _programDuration = new TimeSpan(5, 49, 0);
+
+        /// <summary>
         /// Static and shared by all instances; entries are never removed.
         /// </summary>
-        private static Dictionary<string, WasherDryer> _mockedDevicesForReadOnly = new Dictionary<string, WasherDryer>();
+        private static readonly Dictionary<string, MockedProgramRun> _mockedProgramRuns = new Dictionary<string, MockedProgramRun>();
 
         public WasherDryerMockFactory()
         {
         }
 
         /// <summary>
-        /// On a hit the device is neither changed nor read.
+        /// Within the same minute of the mocked program the stored details are returned and the
+        /// device is neither changed nor read. Each new minute gives a new details object.
         /// </summary>
         public async Task<WasherDryer> GetMockedWasherDryerDeviceDetails(string fabricationNumber, Device device)
         {
             return await Task.Run(() =>
                     {
-                        if (!_mockedDevicesForReadOnly.ContainsKey(fabricationNumber))
+                        MockedProgramRun programRun = GetProgramRun(fabricationNumber);
+                        lock (programRun)
                         {
-                            // Changes the caller's device object in place, not a copy.
-                            this.FillDeviceWithMockData(device);
-                            WasherDryer deviceDetails = this.CreateEvaluatedDeviceDetailsFromDevice(device);
-                            _mockedDevicesForReadOnly.Add(fabricationNumber, deviceDetails);
+                            TimeSpan elapsedTime = GetElapsedProgramTime(programRun.StartedAt);
+                            if (programRun.Details == null || programRun.MappedElapsedTime != elapsedTime)
+                            {
+                                // Changes the caller's device object in place, not a copy.
+                                this.FillDeviceWithMockData(device, elapsedTime);
+                                programRun.Details = this.CreateEvaluatedDeviceDetailsFromDevice(device);
+                                programRun.MappedElapsedTime = elapsedTime;
+                            }
+                            return programRun.Details;
                         }
-                        return _mockedDevicesForReadOnly[fabricationNumber];
                     });
+        }
+
+        /// <summary>
+        /// The first call for a fabrication number starts its program.
+        /// </summary>
+        private static MockedProgramRun GetProgramRun(string fabricationNumber)
+        {
+            lock (_mockedProgramRuns)
+            {
+                MockedProgramRun programRun;
+                if (!_mockedProgramRuns.TryGetValue(fabricationNumber, out programRun))
+                {
+                    programRun = new MockedProgramRun { StartedAt = DateTime.UtcNow };
+                    _mockedProgramRuns.Add(fabricationNumber, programRun);
+                }
+                return programRun;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes since the program started, beginning at zero again after each full run.
+        /// </summary>
+        private static TimeSpan GetElapsedProgramTime(DateTime startedAt)
+        {
+            // A clock that was set back must not lead to a negative elapsed time.
+            long minutes = Math.Max(0L, (long)(DateTime.UtcNow - startedAt).TotalMinutes);
+            return TimeSpan.FromMinutes(minutes % (long)_programDuration.TotalMinutes);
         }
 
         private WasherDryer CreateEvaluatedDeviceDetailsFromDevice(Device device)
@@ -75,9 +125,10 @@
 
         /// <summary>
         /// Function support and XKM support are combined bit flags; the timings are a start
-        /// duration of 3 h 37 min, 5 h 49 min remaining and zero elapsed, with status RUNNING.
+        /// duration of 3 h 37 min, the given elapsed time and the rest of the program duration as
+        /// remaining time, with status RUNNING.
         /// </summary>
-        private void FillDeviceWithMockData(Device device)
+        private void FillDeviceWithMockData(Device device, TimeSpan elapsedTime)
         {
             device.DeviceIdentification.FunctionSupport = FunctionSupportEnum.XKMVisible | FunctionSupportEnum.XKMConnectable;
             device.DeviceIdentification.XKMSupport = XKMSupportEnum.SupportsWaitingTimes | XKMSupportEnum.SupportsCurrentEnergyConsumption | XKMSupportEnum.SupportsNutrientChoice; 
@@ -86,8 +137,8 @@
             device.DeviceState.InternalState = 3;
             device.DeviceState.ProcessAction = 2;
             device.DeviceState.StartDuration = new TimeSpan(3, 37, 0);
-            device.DeviceState.RemainingTime = new TimeSpan(5, 49, 0);
-            device.DeviceState.ElapsedTime = new TimeSpan();
+            device.DeviceState.RemainingTime = _programDuration - elapsedTime;
+            device.DeviceState.ElapsedTime = elapsedTime;
             device.DeviceState.Status = StatusEnum.RUNNING;
             device.DeviceState.SmartGrid = SmartGrid.NaN;
             device.DeviceState.SpinningSpeed = 1600;
